When a proxy login is entered as domain and user, a rejected attempt from the credentials dialog leaves the proxy settings holding only the user part. The domain is put back only after a request succeeds, so a retry can go out under a different account than the one the user typed. The login should stay complete, domain included, however many attempts fail. Both the stored-settings attempt and the dialog attempt should read a login by the same rules. The credentials sent on a first try and the login saved after success must stay as they are today.

The proxy fallback has two places that turn a login into credentials: one for the attempt made from stored settings, and one for the attempt made from the dialog. Both split PrxyUserLogin on the backslash, drop empty pieces and, when exactly two pieces remain, treat the first as the domain and the second as the user. The rule is sound. The trouble is where the result goes: the domain lands in the local userDomen, and the user part is written back over settings.PrxyUserLogin.

From that moment the settings object no longer describes what the user entered. It is only whole again if someone remembers to join the two pieces. The stored-settings attempt does so at the top of its catch block. The dialog attempt does so only just before StoreToRegistry, which comes after GetResponse has returned. If GetResponse throws, the join is never reached and the settings keep the bare user name.

That matters because a failed dialog attempt is not the end. The catch shows the authentication error and continues, and the comment there says the dialog is shown again. The dialog is constructed from the settings object, and it probably hands that same object back, though how it refreshes its fields between rounds still has to be checked. If it does hand the object back, the next round starts from a login without a domain.

Take CORP\alice with a mistyped password. Under the present lines the split gives CORP and alice, the settings now hold alice, and the proxy refuses. If the next round reads alice from those settings, the split gives one piece, userDomen has been reset to empty, and the credential goes out for alice with no domain. Correcting the password may not help then, and if the proxy does accept it, alice alone is what gets saved.

With the new lines, the same input is parsed into a separate value with domain CORP and user alice, and settings.PrxyUserLogin is not assigned before the request. After the refusal it still reads CORP\alice. A second round that starts from it produces domain CORP and user alice again, and a success stores CORP\alice. The number of refusals in between makes no difference to the account being tried.

The smallest fix would be to repeat the join in the dialog's catch block, as the other method does. I do not want that. It would keep the habit of breaking the settings and repairing them later, with a third copy of the repair, and any new exit between the split and the request would need a fourth. Not modifying the settings in the first place removes the whole class of mistake.

So I put the parsing into a small private nested class, ProxyLogin, whose fields are readonly. Parse applies the existing two-piece rule, ToCredential builds the NetworkCredential, and FullName gives the joined text for saving. Nesting it privately keeps the public surface of the downloader as it is. A plain helper returning only a credential would almost do, but the success path also needs the joined form, and keeping both directions together makes it clear that they belong to one rule.

The joined form is worth keeping even though the settings now retain the typed text. Today a login typed with a doubled separator between domain and user is split with the empty piece removed and saved with a single backslash. If I simply stopped touching the value, that variant would be saved as typed, which would quietly change what ends up in the registry. Assigning FullName just before StoreToRegistry keeps the saved value identical for every login, including one with no domain, where FullName is the whole text.

Logins that do not split into exactly two pieces deserve the same care. For alice alone, or a name in the user@domain form, there is one piece and the text is used whole with an empty domain. For something like A\B\C there are three pieces and, again, the whole text is the user name. A leading backslash before a single name leaves one piece, and the backslash stays in the user name. Parse keeps all of these outcomes by passing the original string through, not a piece of it.

The stored-settings attempt currently chooses between the two-argument and three-argument NetworkCredential constructors depending on whether there is a domain. The dialog attempt always uses the three-argument one, with an empty string when there is none. The two-argument form also leaves the domain empty, so ToCredential can use the three-argument form for both without changing what is sent. That removes a branch that only made the code look more subtle than it is.

In the stored-settings catch block the rejoining statement can go, because nothing has been taken apart. The check that follows it stays: a null or empty login is still replaced by the current Windows domain and user. One small effect is that a stored login with a doubled separator now reaches the dialog as stored rather than tidied to one backslash. It parses to the same account, and a login saved after a successful dialog attempt already has the single form, so I accept it.

In the dialog attempt I keep the parsing unconditional and inside the same spot, ahead of the PrxyUseAuthorization check. Credentials are still attached only when that setting is on, but the parsed login is needed later for saving in either case. Moving the parsing under the condition would save nothing and would leave the saving code without its value when authorization is off. An empty login parses to an empty user and is saved as empty, as before.

Two comments have to follow the code. The one above the registry write speaks of joining the login with the split above, so it should now say that the saved form is one the parsing reads back the same way. The one before the continue should state the new guarantee, that the settings still hold the full login at that point, since that is exactly what a later change could break without noticing. With both userDomen locals gone, the compiler will flag any leftover use.

A test should pin the failing sequence first: a proxy that refuses once and then accepts, with CORP\alice entered, must receive domain CORP and user alice both times, and the saved login must be CORP\alice. Beyond that I would cover a bare user name, a three-piece login, and a doubled separator saved with a single one. A refused stored-settings attempt should also leave PrxyUserLogin equal to what was loaded. The dialog makes the first case awkward to automate, so a manual run against a local proxy is probably the practical route there.

@@ -111,7 +111,6 @@
             // Settings start empty and are filled from the registry only when DB_Utils returns a
             // key. With empty settings, the system proxy and default credentials are used.
             ProxySettings settings = new ProxySettings();
-            string userDomen = string.Empty;
             bool neverRemind = false;
             try
             {
@@ -146,26 +145,8 @@
                         if (!string.IsNullOrEmpty(settings.PrxyUserLogin) &&
                             !string.IsNullOrEmpty(settings.PrxyUserPassword))
                         {
-                            userDomen = string.Empty;
-                            string[] userDomenArray = settings.PrxyUserLogin.Split(new char[] { '\\' },
-                                                                                   StringSplitOptions.RemoveEmptyEntries);
-                            if (userDomenArray.Length == 2)
-                            {
-                                userDomen = userDomenArray[0];
-                                settings.PrxyUserLogin = userDomenArray[1];
-                            }
-
-                            if (string.IsNullOrEmpty(userDomen))
-                            {
-                                hwrSite.Proxy.Credentials = new NetworkCredential(settings.PrxyUserLogin,
-                                                                                  settings.PrxyUserPassword);
-                            }
-                            else
-                            {
-                                hwrSite.Proxy.Credentials = new NetworkCredential(settings.PrxyUserLogin,
-                                                                                  settings.PrxyUserPassword,
-                                                                                  userDomen);
-                            }
+                            ProxyLogin login = ProxyLogin.Parse(settings.PrxyUserLogin);
+                            hwrSite.Proxy.Credentials = login.ToCredential(settings.PrxyUserPassword);
                         }
                         else
                         {
@@ -178,8 +159,9 @@
                 }
                 catch (Exception)
                 {
-                    settings.PrxyUserLogin = (!string.IsNullOrEmpty(userDomen) ? userDomen + @"\" : string.Empty) +
-                                             settings.PrxyUserLogin;
+                    // The login still holds any domain it was stored with, so it can go to the
+                    // dialog as it is. Only a missing login is replaced by the current Windows
+                    // account.
                     if (string.IsNullOrEmpty(settings.PrxyUserLogin))
                         settings.PrxyUserLogin = Environment.UserDomainName + @"\" + Environment.UserName;
                     // The dialog is offered only when the caller allows a GUI and the user has not
@@ -213,7 +195,6 @@
                 {
                 }
             }
-            string userDomen = string.Empty;
             ProxyCredentials proxyCred = new ProxyCredentials(settings);
             proxyCred.cbNeverRemind.Checked = neverRemind;
             if (owner != null)
@@ -276,28 +257,20 @@
                         // address and port, and sends credentials only when authorization is
                         // switched on.
                         hwrSite.Proxy = new WebProxy(settings.PrxyAddress, settings.PrxyPort);
-                        userDomen = string.Empty;
-                        string[] userDomenArray = settings.PrxyUserLogin.Split(new char[] { '\\' },
-                                                                               StringSplitOptions.RemoveEmptyEntries);
-                        if (userDomenArray.Length == 2)
-                        {
-                            userDomen = userDomenArray[0];
-                            settings.PrxyUserLogin = userDomenArray[1];
-                        }
+                        // The settings themselves are not touched before the request succeeds, so a
+                        // rejected attempt leaves the login exactly as it was entered.
+                        ProxyLogin login = ProxyLogin.Parse(settings.PrxyUserLogin);
                         if (settings.PrxyUseAuthorization)
-                            hwrSite.Proxy.Credentials = new NetworkCredential(settings.PrxyUserLogin,
-                                                                                    settings.PrxyUserPassword, userDomen);
+                            hwrSite.Proxy.Credentials = login.ToCredential(settings.PrxyUserPassword);
                         HttpWebResponse resp = (HttpWebResponse)hwrSite.GetResponse();
                         RegistryKey key = DB_Utils.GetWorkedRegistryKey(string.Empty, string.Empty, false);
                         // Registry write failures are ignored so that a working response is still
-                        // returned. The login is joined with its domain before storing, so the
-                        // split above handles it the same way on the next run.
+                        // returned. The login is stored in its full form, with a single separator
+                        // after the domain, which ProxyLogin.Parse reads back the same way on the
+                        // next run.
                         try
                         {
-                            if (!string.IsNullOrEmpty(userDomen))
-                            {
-                                settings.PrxyUserLogin = string.Format(@"{0}\{1}", userDomen, settings.PrxyUserLogin);
-                            }
+                            settings.PrxyUserLogin = login.FullName;
                             settings.StoreToRegistry();
                             key.SetValue("PrxyNeverRemind", proxyCred.cbNeverRemind.Checked);
                             key.Close();
@@ -312,7 +285,8 @@
                         MessageBox.Show("Web proxy authentication has failed.\r\nValid credentials are required, please input them again.", "Error in authentication settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // After a failed attempt the dialog is shown again. Continue jumps to the
                         // loop test, which still holds because the user did not cancel, and skips
-                        // the registry write below.
+                        // the registry write below. The settings still hold the full login here,
+                        // domain included, so the next round can start from the same account.
                         continue;
                     }
                 }
@@ -328,6 +302,64 @@
 
             } while (!canelAuth);
             return null;
+        }
+
+        /// <summary>
+        /// A proxy login taken apart into its domain and user. An instance never changes, and the
+        /// settings it was read from are left alone, so they keep the full login whatever becomes of
+        /// the request made with it.
+        /// </summary>
+        private sealed class ProxyLogin
+        {
+            private const char DomainSeparator = '\\';
+
+            private readonly string domain;
+            private readonly string user;
+
+            private ProxyLogin(string domain, string user)
+            {
+                this.domain = domain;
+                this.user = user;
+            }
+
+            /// <summary>
+            /// The form kept in the registry: domain and user joined by one separator, or the user
+            /// alone when there is no domain.
+            /// </summary>
+            public string FullName
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(domain))
+                    {
+                        return user;
+                    }
+                    return domain + DomainSeparator + user;
+                }
+            }
+
+            /// <summary>
+            /// Only a login with exactly two non-empty parts has a domain. Any other text, such as a
+            /// bare user name or one with more separators, is taken whole as the user.
+            /// </summary>
+            public static ProxyLogin Parse(string login)
+            {
+                string[] parts = login.Split(new char[] { DomainSeparator },
+                                             StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2)
+                {
+                    return new ProxyLogin(parts[0], parts[1]);
+                }
+                return new ProxyLogin(string.Empty, login);
+            }
+
+            /// <summary>
+            /// An empty domain gives the same credential as one created without a domain.
+            /// </summary>
+            public NetworkCredential ToCredential(string password)
+            {
+                return new NetworkCredential(user, password, domain);
+            }
         }
 
         /// <summary>
